Every assignment to HTML, Height, Name, PreviewGraphic, URL or Width on a web component format goes to the COM object immediately. Code that changes several together leaves the component half changed in between, and cannot back out. Please let callers open an update with BeginUpdate, assign freely, then write everything with EndUpdate or drop it with CancelUpdate. Reads during an update should return the assigned values. Opening a second update, ending one that is not open, and launching the properties window during one should raise InvalidOperationException. Without an open update, nothing should change.

The six writable properties here all have the same shape: the getter returns the COM value and the setter assigns it straight through. That suits a single value, but a web component is described by several values that belong together. Its HTML, URL, preview graphic and size are usually replaced as a set, and the wrapper offers no way to express that.

Take a caller that moves a component from 400 by 300 to 640 by 480. Under the present lines, Width = 640 reaches the COM object at once, so until Height = 480 follows the component stands at 640 by 300. If the code between the two assignments fails, or a user presses Cancel in a dialog built on this wrapper, it stays that way unless the caller has saved the old values and puts them back.

I want an explicit update scope, with BeginUpdate, EndUpdate and CancelUpdate as public methods on the wrapper. While it is open, assignments collect in the wrapper, and EndUpdate writes them. In the same example the COM object still holds 400 by 300 after both assignments, and EndUpdate then writes 640 and 480 back to back. CancelUpdate leaves it at 400 by 300, because neither value has been sent.

A single method taking all six values would be simpler, but it forces callers to pass values they do not mean to change, and it needs some convention for leaving one out. Null is a poor marker, since a caller may assign null to a string property today. Saving the old values and restoring them on cancel is another possibility, but the half-changed state would still reach Office, and the restore itself could fail.

For storage I use a list of name and value pairs, and a null list means that no update is open. I prefer this to one field per property because it separates a property that is staged as null from one that is not staged at all. It also preserves order, which a dictionary does not promise. The list never grows past six entries, so a linear search is fine.

Order deserves care because I do not know whether the COM object reacts to one property when another is set, for example HTML and URL. The safest choice is to follow the caller. Assigning a property again drops its earlier entry and appends the new one. So HTML = "a", URL = "b", HTML = "c" ends as URL then HTML, which matches the last writes the caller would make directly, and the superseded "a" is never sent.

Reads have to follow the staged values, otherwise code such as Width = Width * 2 followed by another read gives confusing answers. Each getter therefore looks for a staged entry first and goes to the COM object only when there is none. A property nobody assigns during the update still reads live. One consequence is that a staged Width reads back exactly as assigned, even if the COM object would probably adjust or reject it when it receives it.

All setters go through one private method that either stages the value or applies it immediately. With no update open it reaches the same COM assignment as now, with the same value, and any exception from the COM object still surfaces from the setter. The int values are boxed on the way and unboxed to int again, which does not alter them. Getters without an update perform the same COM read as before.

EndUpdate cannot be truly atomic, since each property is still its own COM assignment. If one of them throws, I let the exception through and keep that entry and the later ones staged, because an entry is removed only after its write succeeds. The caller can then assign a corrected value and call EndUpdate again, or call CancelUpdate to drop the rest. Values written before the failure remain on the COM object, and the comment on EndUpdate should say so plainly.

Misuse should be loud where it hides a mistake. The comment beside the constructor says that Create calls with an equal key get the same instance back, so two pieces of code can share one wrapper. If both open an update, silently joining them would let one cancel the other's values, so a second BeginUpdate throws. EndUpdate with nothing open throws as well. CancelUpdate with nothing open does nothing, which makes it safe in a finally block after a successful EndUpdate.

LaunchPropertiesWindow needs a decision, because it calls the COM object directly. During an update the window would presumably work from the object's old values, and a later EndUpdate could overwrite what the user has just entered. Writing the staged values first would take away the ability to cancel. Refusing the call with InvalidOperationException is the least surprising answer, and it affects only code where an update is open.

Staged values live only in the wrapper. If a caller opens an update and then lets go of the wrapper without ending it, the values are lost, which amounts to a cancel. I do not want them written on collection, since COM calls from a finalizer would be a poor idea. I also add no locking, because none of these property bodies has any today and an update is meant for one caller at a time.

The new methods sit on the concrete class only. The framework interface it implements lives elsewhere, and extending it would oblige any other implementer to follow, so I leave it alone. Code that holds the interface type has to use the concrete wrapper to open an update. Several comments also stop being accurate: the opening one about direct forwarding, the one on the properties window, and those on PreviewGraphic and Width, so they need to mention staging.

Tests should use a fake COM object that records its assignments. They should pin that nothing arrives before EndUpdate, that reads show staged values including null, that a repeated assignment is written once and in its last position, and that CancelUpdate writes nothing. A fake that rejects one value should show that entry still staged and a corrected retry succeeding. Finally, each of the three refused calls should throw, and plain assignments without an update should arrive immediately.

@@ -3,8 +3,10 @@
  * Create looks in the shared s_Instances table under a key built from the COM object and
  * constructs a wrapper only when none is found. The constructor adds the entry and the finalizer
  * removes it. Every property and method forwards directly to the COM object, and Application and
- * Parent are returned as raw objects.
+ * Parent are returned as raw objects. The exception is an open update: between BeginUpdate and
+ * EndUpdate, values assigned to the writable properties are staged in the wrapper.
  */
+using System.Collections.Generic;
 using Prirevia.Office.Framework;
 namespace Prirevia.Office.Core
 {
@@ -45,6 +47,8 @@
 
         private Microsoft.Office.Core.WebComponentFormat m_obj;
         private Wrappers.WeakWrapper<Prirevia.Office.Core.WebComponentFormat> m_WeakWrapper;
+        //Staged property values in the order they will be written; null when no update is open
+        private List<KeyValuePair<string, object>> m_Pending;
 
         /// <summary>
         /// Registration in s_Instances here lets later Create calls with an equal key get this
@@ -67,6 +71,81 @@
         public object UnderlyingCOMObject { get { return m_obj; } }
 
         /// <summary>
+        /// Until EndUpdate or CancelUpdate, values assigned to HTML, Height, Name, PreviewGraphic,
+        /// URL and Width are held in the wrapper and read back from it.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (m_Pending != null)
+                throw new System.InvalidOperationException("An update is already open.");
+            m_Pending = new List<KeyValuePair<string, object>>();
+        }
+
+        /// <summary>
+        /// Writes the staged values in the order of their last assignment. If a write throws, the
+        /// earlier ones stay written, and that value and the later ones stay staged.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_Pending == null)
+                throw new System.InvalidOperationException("No update is open.");
+            while (m_Pending.Count > 0)
+            {
+                Apply(m_Pending[0].Key, m_Pending[0].Value);
+                m_Pending.RemoveAt(0);
+            }
+            m_Pending = null;
+        }
+
+        /// <summary>
+        /// Drops the values still staged; does nothing when no update is open.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            m_Pending = null;
+        }
+
+        private void Assign(string property, object value)
+        {
+            if (m_Pending == null)
+            {
+                Apply(property, value);
+                return;
+            }
+            m_Pending.RemoveAll(delegate(KeyValuePair<string, object> entry) { return entry.Key == property; });
+            m_Pending.Add(new KeyValuePair<string, object>(property, value));
+        }
+
+        private void Apply(string property, object value)
+        {
+            switch (property)
+            {
+                case "HTML": m_obj.HTML = (string)value; break;
+                case "Height": m_obj.Height = (int)value; break;
+                case "Name": m_obj.Name = (string)value; break;
+                case "PreviewGraphic": m_obj.PreviewGraphic = (string)value; break;
+                case "URL": m_obj.URL = (string)value; break;
+                case "Width": m_obj.Width = (int)value; break;
+            }
+        }
+
+        private bool TryGetStaged(string property, out object value)
+        {
+            value = null;
+            if (m_Pending == null)
+                return false;
+            foreach (KeyValuePair<string, object> entry in m_Pending)
+            {
+                if (entry.Key == property)
+                {
+                    value = entry.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Application and Parent are returned as plain objects; neither is passed through a Create
         /// call.
         /// </summary>
@@ -79,11 +158,12 @@
         {
             get
             {
-                return m_obj.HTML;
-            }
-            set
-            {
-                m_obj.HTML = value;
+                object staged;
+                return TryGetStaged("HTML", out staged) ? (string)staged : m_obj.HTML;
+            }
+            set
+            {
+                Assign("HTML", value);
             }
         }
 
@@ -91,19 +171,23 @@
         {
             get
             {
-                return m_obj.Height;
-            }
-            set
-            {
-                m_obj.Height = value;
-            }
-        }
-
-        /// <summary>
-        /// Forwards with no arguments; the wrapper does nothing before or after the call.
+                object staged;
+                return TryGetStaged("Height", out staged) ? (int)staged : m_obj.Height;
+            }
+            set
+            {
+                Assign("Height", value);
+            }
+        }
+
+        /// <summary>
+        /// Forwards with no arguments. Refused while an update is open, because EndUpdate could
+        /// overwrite what the user enters in the window.
         /// </summary>
         public void LaunchPropertiesWindow()
         {
+            if (m_Pending != null)
+                throw new System.InvalidOperationException("The properties window cannot be launched while an update is open.");
             m_obj.LaunchPropertiesWindow();
         }
 
@@ -111,11 +195,12 @@
         {
             get
             {
-                return m_obj.Name;
-            }
-            set
-            {
-                m_obj.Name = value;
+                object staged;
+                return TryGetStaged("Name", out staged) ? (string)staged : m_obj.Name;
+            }
+            set
+            {
+                Assign("Name", value);
             }
         }
 
@@ -126,17 +211,18 @@
 
         /// <summary>
         /// PreviewGraphic, like HTML, Name and URL, is a string passed through unchanged in both
-        /// directions.
+        /// directions, at once or, during an update, by way of the staged values.
         /// </summary>
         public string PreviewGraphic
         {
             get
             {
-                return m_obj.PreviewGraphic;
-            }
-            set
-            {
-                m_obj.PreviewGraphic = value;
+                object staged;
+                return TryGetStaged("PreviewGraphic", out staged) ? (string)staged : m_obj.PreviewGraphic;
+            }
+            set
+            {
+                Assign("PreviewGraphic", value);
             }
         }
 
@@ -144,26 +230,28 @@
         {
             get
             {
-                return m_obj.URL;
-            }
-            set
-            {
-                m_obj.URL = value;
-            }
-        }
-
-        /// <summary>
-        /// Width and Height are int values forwarded without conversion or range check.
+                object staged;
+                return TryGetStaged("URL", out staged) ? (string)staged : m_obj.URL;
+            }
+            set
+            {
+                Assign("URL", value);
+            }
+        }
+
+        /// <summary>
+        /// Width and Height are int values forwarded, at once or by EndUpdate, without range check.
         /// </summary>
         public int Width
         {
             get
             {
-                return m_obj.Width;
-            }
-            set
-            {
-                m_obj.Width = value;
+                object staged;
+                return TryGetStaged("Width", out staged) ? (int)staged : m_obj.Width;
+            }
+            set
+            {
+                Assign("Width", value);
             }
         }
     }
